The data store reads each JSON file, including the settings file, from a single copy. If that file is damaged, for example empty after a power loss, every read throws, and so does every update or settings change. The user's data is then out of reach.

Let whoever opens a store, including the default one, ask it to keep the last readable version of each JSON file and fall back to it when the current file cannot be parsed. A damaged file must never push out that good version. Without the request, everything behaves as today, and a missing file still gives the default.

The store writes to a temporary file and moves it over the real one, so a process that dies halfway never leaves half a file under the real name. That covers a crash of the program. It does not cover content that goes bad once it is in place, and nothing in the write asks the system to push the temporary file to disk before the move. After a power loss the name can be right while the content is empty or zeroed.

The read side has no answer to that. ReadCoreAsync checks that the file exists, deserializes it and lets a JsonException out. WithSettings does the same synchronously, and it is harsher there, because it parses the whole file before running any action. One damaged settings file therefore blocks lookups and changes alike, and the store cannot write its way out through that path.

Take a settings file that holds {"theme":"dark"} and is then changed to {"theme":"light"}. If the file later turns up with zero bytes, the present Deserialize call throws for the empty text, and an action that wants theme never runs. With the new lines and the option on, the change to light first stores the dark version beside the file. The later read fails on the empty file, parses the kept copy and hands the action a dictionary where theme is dark. One step is lost instead of everything.

The obvious alternative is to flush the temporary file to disk before moving it. That narrows one cause, but it does nothing for a file damaged later by a failing disk or a bad manual change. A second copy covers those as well. Returning the default for damaged content is worse, because the next update would write that default over whatever was there and make the loss permanent without a word.

I make it opt-in through an init property, KeepPreviousVersions. Falling back to older data is a decision for the owner of the data, since some callers may prefer a loud failure to a stale value. It also puts an extra file beside each JSON file and extra work into each write. A property leaves the constructor signature alone, so code that passes only a folder compiles as it is. CreateDefault gets an optional argument that is false unless given, because its callers never reach an object initializer.

Both write paths end in the same move, so I give them one shared ReplaceFile. It keeps the previous version if asked to, then moves the temporary file into place. Putting the step there means settings and other JSON files cannot drift apart in how they are protected. With the property false, ReplaceFile is exactly the move that stands there now.

What gets kept needs care. If the store blindly copied whatever lies under the name, writing over a damaged file would replace the good copy with the damaged one, and a crash before the move would leave two bad files. So KeepPreviousVersion parses the current file with JsonDocument first and returns without copying when that fails. With a good copy of {"theme":"dark"} and an empty current file, the next write leaves the copy alone and puts a sound file in place. The write after that refreshes the copy as usual.

The order and durability of the copy matter too. It is written and flushed to disk before the move, so the old content is safe before the new content takes the name. I copy instead of renaming the current file to the kept name, because a rename opens a moment with no file under the real name, and a missing file means the default. If the process dies during the copy, the kept version may be torn but the current file is still untouched, and the next successful write repairs the copy.

The fallback reacts only to JsonException. A locked file or a denied access still surfaces, since those say nothing about the content, and a cancelled read stays cancelled. If the kept copy cannot be parsed for the requested type either, the bare throw after the inner catch lets the first exception out, so the caller hears about the file it asked for and not about the copy.

A missing file keeps giving the default even when a kept version lies next to it. Someone who deletes a file probably wants a fresh start, and bringing old data back would defeat that. JSON null is also unchanged: it parses, so no fallback happens and createDefault supplies the value. Reads never repair anything on disk. They may have failed only because the requested type does not fit the content, and overwriting the file on that evidence would destroy data.

There are limits I accept. The kept version is one write old, so a setting removed in the last write can reappear after a recovery. The check before copying proves only that the text is JSON, not that it suits a particular type. JsonDocument also applies its own default rules, so a file with comments or very deep nesting that a caller's options allow is not kept; the older copy simply stays.

The cost is one parse, one copy and one flush per write when the option is on. These run synchronously even inside the async write, next to a File.Move that is synchronous already. For small JSON files that seems fine, and the large data probably sits in the databases beside them, which this does not touch. If the copy cannot be made, the write fails before the move and the current file stays as it was, which I prefer to silently dropping the protection that was asked for.

Locking needs nothing new. WithSettings does its read and its replacement inside one hold of the gate, and the kept version is touched only through its main file, so the same gate should cover both. What deserves a remark on the property is mixing: a store opened without the option that writes the same file does not refresh the copy, so a later fallback could go back more than one write. I know that WarehouseBookService opens the default store when it is given none, so whoever turns this on should do it for every store on that folder.

Tests should write two versions with the option on, empty the file, and expect the first version from both a JSON read and a settings lookup. Another should write over the damaged file, damage it again, and still get the first version back, which pins the rule that damage is never kept. I would also pin that two bad files throw JsonException, that a deleted file gives the default despite a kept copy, and that with the option off no second file appears and damage still throws.

@@ -7,10 +7,13 @@
 /// The app's durable data folder (%LOCALAPPDATA%\SytaBex\Data): JSON files, the SQLite databases
 /// beside them and small string settings. Caches go to a separate folder that may be wiped.
 /// Writes replace files atomically; calls on the same file are serialized across instances.
+/// On request the last readable version of each JSON file is kept beside it and read when the file
+/// itself is damaged.
 /// </summary>
 public sealed class DurableAppDataStore
 {
     private const string SettingsFileName = "settings.json";
+    private const string PreviousSuffix = ".previous";
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates = new(StringComparer.OrdinalIgnoreCase);
 
     public DurableAppDataStore(string rootDirectory, string? cacheDirectory = null)
@@ -25,10 +28,20 @@
     public string RootDirectory { get; }
     public string CacheDirectory { get; }
 
-    public static DurableAppDataStore CreateDefault()
+    /// <summary>
+    /// Keeps the version each write replaces and falls back to it when a file is not valid JSON.
+    /// Every store that writes to the same folder should use the same value, or the kept versions
+    /// fall behind by more than one write.
+    /// </summary>
+    public bool KeepPreviousVersions { get; init; }
+
+    public static DurableAppDataStore CreateDefault(bool keepPreviousVersions = false)
     {
         var baseDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SytaBex");
-        return new DurableAppDataStore(Path.Combine(baseDirectory, "Data"), Path.Combine(baseDirectory, "Cache"));
+        return new DurableAppDataStore(Path.Combine(baseDirectory, "Data"), Path.Combine(baseDirectory, "Cache"))
+        {
+            KeepPreviousVersions = keepPreviousVersions,
+        };
     }
 
     /// <summary>
@@ -67,7 +80,8 @@
     public void RemoveSetting(string key) => SetSetting(key, null);
 
     /// <summary>
-    /// A missing file, or one holding JSON null, gives the default from createDefault.
+    /// A missing file, or one holding JSON null, gives the default from createDefault. A damaged one
+    /// throws, unless KeepPreviousVersions is on and its kept version can be read.
     /// </summary>
     public async Task<T> ReadJsonAsync<T>(
         string fileName,
@@ -133,24 +147,98 @@
         }
     }
 
-    private static async Task<T> ReadCoreAsync<T>(string path, Func<T> createDefault, JsonSerializerOptions? options, CancellationToken cancellationToken)
+    private async Task<T> ReadCoreAsync<T>(string path, Func<T> createDefault, JsonSerializerOptions? options, CancellationToken cancellationToken)
     {
         if (!File.Exists(path))
             return createDefault();
+        try
+        {
+            return await ReadFileAsync<T>(path, options, cancellationToken).ConfigureAwait(false) ?? createDefault();
+        }
+        catch (JsonException) when (HasPreviousVersion(path))
+        {
+            try
+            {
+                return await ReadFileAsync<T>(path + PreviousSuffix, options, cancellationToken).ConfigureAwait(false) ?? createDefault();
+            }
+            catch (JsonException)
+            {
+                // The kept version is no better; report the damage in the file itself.
+            }
+            throw;
+        }
+    }
+
+    private static async Task<T?> ReadFileAsync<T>(string path, JsonSerializerOptions? options, CancellationToken cancellationToken)
+    {
         await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
-        var value = await JsonSerializer.DeserializeAsync<T>(stream, options, cancellationToken).ConfigureAwait(false);
-        return value ?? createDefault();
-    }
-
-    private static async Task WriteCoreAsync<T>(string path, T value, JsonSerializerOptions? options, CancellationToken cancellationToken)
+        return await JsonSerializer.DeserializeAsync<T>(stream, options, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task WriteCoreAsync<T>(string path, T value, JsonSerializerOptions? options, CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var temporary = path + ".tmp";
         await using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true))
             await JsonSerializer.SerializeAsync(stream, value, options, cancellationToken).ConfigureAwait(false);
+        ReplaceFile(temporary, path);
+    }
+
+    private void ReplaceFile(string temporary, string path)
+    {
+        if (KeepPreviousVersions && File.Exists(path))
+            KeepPreviousVersion(path);
         File.Move(temporary, path, overwrite: true);
     }
 
+    /// <summary>
+    /// A damaged file is not kept, so it never pushes out the last readable version. The copy is on
+    /// disk before the file itself is replaced.
+    /// </summary>
+    private static void KeepPreviousVersion(string path)
+    {
+        using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        try
+        {
+            using var document = JsonDocument.Parse(source);
+        }
+        catch (JsonException)
+        {
+            return;
+        }
+        source.Position = 0;
+        using var previous = new FileStream(path + PreviousSuffix, FileMode.Create, FileAccess.Write, FileShare.None);
+        source.CopyTo(previous);
+        previous.Flush(flushToDisk: true);
+    }
+
+    private bool HasPreviousVersion(string path) => KeepPreviousVersions && File.Exists(path + PreviousSuffix);
+
+    private Dictionary<string, string> ReadSettings(string path)
+    {
+        if (!File.Exists(path))
+            return [];
+        try
+        {
+            return ParseSettings(path);
+        }
+        catch (JsonException) when (HasPreviousVersion(path))
+        {
+            try
+            {
+                return ParseSettings(path + PreviousSuffix);
+            }
+            catch (JsonException)
+            {
+                // The kept version is no better; report the damage in the file itself.
+            }
+            throw;
+        }
+    }
+
+    private static Dictionary<string, string> ParseSettings(string path) =>
+        JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) ?? [];
+
     private string? WithSettings(Func<Dictionary<string, string>, (string? Result, bool Changed)> action)
     {
         var path = PathOf(SettingsFileName);
@@ -158,15 +246,13 @@
         gate.Wait();
         try
         {
-            var settings = File.Exists(path)
-                ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) ?? []
-                : [];
+            var settings = ReadSettings(path);
             var (result, changed) = action(settings);
             if (changed)
             {
                 var temporary = path + ".tmp";
                 File.WriteAllText(temporary, JsonSerializer.Serialize(settings));
-                File.Move(temporary, path, overwrite: true);
+                ReplaceFile(temporary, path);
             }
             return result;
         }
